Measured lines should rest on every point that was probed. After execution, the line's origin, direction and surface vector come from the first two collected points alone, so any further hit is probed and then has no influence on the result. When the first two hits sit close together, a small error in either tilts the whole line. We want all collected points, with hits stored in order along the line, to shape all three values. A two-point line keeps its origin and direction; its surface vector should reflect both points' vectors.

DoAfterExecute writes three values into the dictionary: the measured coordinate, the measured vector and the measured surface vector. The origin is a copy of DataPoints[0].MeasCentroid, the direction is the normalised difference between DataPoints[1] and DataPoints[0], and the surface vector is the cross product of DataPoints[0].MeasVector with that direction. Nothing from index 2 upwards is read, although the method builds a BaseHoleHits for the line and then never looks at it.

That matters because the choice of the first two points is arbitrary. A line is probed with three or more hits precisely to average out surface and probing error. Here the third hit costs machine time and contributes nothing, and the two that count are neighbours, which gives the shortest baseline and so the worst angular sensitivity.

A three-point example shows it. Take centroids (0,0,0), (5,0.3,0) and (10,0,0), all with vector (0,0,1). Under the present lines the origin is (0,0,0) and the direction is (5,0.3,0) normalised, roughly (0.998,0.060,0). Ten units along, that line passes about 0.6 away from a third point that was actually measured. The surface vector comes out as roughly (-0.060,0.998,0), tilted by the same amount.

What I want is a fit. The textbook version for points in space is an orthogonal regression, which needs scalar products and an eigenvector. The Point3 operations this class already relies on are adding, subtracting, scaling by a number, CrossProduct and Normalize. I prefer to stay inside that set rather than lean on members of the maths type whose exact shape I would have to check, and a good fit is possible with those operations alone.

For the direction I use the least-squares slope of position against point index. Point i of n gets the weight 2i - (n - 1), so two points weigh -1 and 1, three weigh -2, 0 and 2, and four weigh -3, -1, 1 and 3. The weighted sum, normalised, is the direction. For evenly spaced points this is the ordinary least-squares answer. The weights always add up to zero, so I can subtract the first point from every term without changing the sum, which keeps the numbers small when the part lies far from the machine origin.

Uneven spacing does not break this. If the points lie exactly on one line, any weights that add up to zero give a vector along that line, so the only loss is that the noise is not averaged in the best possible proportion. With points (0,0,0), (1,0.1,0), (50,0,0) and (100,0,0), the present lines give a direction near (0.995,0.0995,0), which is about ten units off at the far end. The weighted sum is (349,-0.1,0), which is the x axis to within a fraction of a thousandth.

The index does carry an assumption: hits must be stored in order along the line. The present code has a milder form of it, since the sense of the direction runs from the first hit to the second. With three or more points in a jumbled order the fitted sense could differ from that, or in a contrived case the sum could nearly vanish. Storing the hits in order is the natural way to describe a line, so I accept the assumption and say so in the comments on DataPoints and on the fit itself, where somebody adding hits will look.

For the origin, a least-squares line passes through the mean of its points. Writing the mean itself would be simple, but it would move the origin of every existing line to its middle, and code reading the measured coordinate probably expects it near the first hit. So I take the spot on the fitted line that lies closest to the first point. The vector from the first point to the mean, crossed with the direction and then crossed again from the left by the direction, leaves just the part lying across the line, and adding that to the first point lands on the fit.

In the three-point example the direction is now (1,0,0), the mean is (5,0.1,0), the part across the line is (0,0.1,0), and the origin becomes (0,0.1,0). The line runs through the middle of the scatter. For two points the mean lies on the line through them, so the part across is zero apart from rounding and the origin is the first point as before. The direction weight for the second point is then exactly 1, so the direction is the same difference, normalised.

The surface vector keeps its recipe, a cross product of a surface normal with the direction, but the normal becomes the mean of all MeasVector values. If every point has the same vector, the mean is that vector and nothing shifts except through the improved direction. In the three-point example it gives (0,1,0). If the vectors differ, even a two-point line gets a different surface vector than today, and that is intended: one hit's normal should not speak for the line.

I considered normalising that mean. Dividing by the count leaves it slightly shorter than unit length when the normals diverge, but the present cross product is not normalised either and is already shorter whenever the normal is not square to the line. Plain division also guarantees that agreeing vectors pass through at whatever length they have, so I keep that and do not bring in a second change of convention.

The number of points comes from the hits. DoExecute produces one contact point per stored hit, either adding it directly or handing it to the DCC manager with the AddConv callback, so the count in the already constructed BaseHoleHits is the number of points to read. If a DCC run delivered fewer points than there are hits, reading the list would probably fail at the missing index instead of silently producing a line from an incomplete run. Whether DoAfterExecute is ever reached after such a run still has to be checked, but I consider a failure there better than a plausible wrong line.

Fewer than two points cannot define a line, and I do not want the fit to hide that. The direction helper reads the second entry before anything else is summed, so a line with a single hit still ends in an index failure and nothing reaches the dictionary, rather than a normalised zero vector being stored. Callers construct this command with a single line argument and queue it, so neither the constructor nor any public member needs to change.

A test should pin down four things. A two-point line with equal vectors must give the same origin, direction and surface vector as now, within rounding. The three-point example must give origin (0,0.1,0), direction (1,0,0) and surface vector (0,1,0). Unevenly spaced but exactly collinear points must return the line they lie on, with the origin at the first point. Finally, two points with different vectors must yield a surface vector built from their mean, because that is the one place where a two-point line deliberately changes.

@@ -1,11 +1,12 @@
 /*
  * Measures a line from the hits stored under the line's id. DoExecute builds one contact point per
  * hit and either hands it to a DCC-capable execution manager or fills in simulated measured
- * values. DoAfterExecute derives the line's measured origin, direction and surface vector from the
- * first two collected points, and AddCommandToInternalList emits a measure-line block with one
+ * values. DoAfterExecute fits the line's measured origin, direction and surface vector through all
+ * collected points, and AddCommandToInternalList emits a measure-line block with one
  * basic hit per stored hit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CytaVik.Scripting;
 using CytaVik.Toolkit;
@@ -23,6 +24,8 @@
 		public IExecutionManager ExecutionManager { private get; set; }
 		public IInternalCommandListCreator InternalCommandCreator { private get; set; }
 
+		// The collected points, one per stored hit. The fit in DoAfterExecute expects them in order
+		// along the line, so the hits have to be stored in that order.
 		public MeasuredPointList DataPoints { get; set; }
 
 		private LineInfo m_line;
@@ -35,7 +38,8 @@
 		public bool DoExecute()
 		{
 			// A fresh list is created on each run, so points from an earlier execution are
-			// discarded; DoAfterExecute reads this list, so it must run after this method.
+			// discarded; DoAfterExecute fits the line through every point of this list, so it must
+			// run after this method.
 			DataPoints = new MeasuredPointList(Command.ProbeRadius, 0);
 			BaseHoleHits hits = new BaseHoleHits(Command, m_line.Id);
 
@@ -77,20 +81,69 @@
 		{
 			IDataDictionary dictionary = (IDataDictionary)Command;
 			
-			// calculate the refined point coords and add to dictionary
+			// DoExecute collects one point per stored hit, so the hits tell how many points there are
 			BaseHoleHits hits = new BaseHoleHits(Command, m_line.Id);
+			List<Point3> centroids = new List<Point3>();
+			List<Point3> vectors = new List<Point3>();
+			for (int i = 0; i < hits.Hits.Count; i++)
+			{
+				centroids.Add(new Point3(DataPoints[i].MeasCentroid));
+				vectors.Add(DataPoints[i].MeasVector);
+			}
 
-            // At least two collected points are needed. With points (0,0,0) and (10,0,0) and a
-            // first vector of (0,0,1), direction is (1,0,0) and refDir is (0,1,0).
-            Point3 origin = new Point3(DataPoints[0].MeasCentroid);
-			Point3 direction = new Point3(DataPoints[1].MeasCentroid - DataPoints[0].MeasCentroid);
-			direction.Normalize();
-			Point3 refDir=Point3.CrossProduct(DataPoints[0].MeasVector, direction);
+			// At least two collected points are needed. With points (0,0,0), (5,0.3,0) and (10,0,0)
+			// and all vectors (0,0,1), direction is (1,0,0), origin is (0,0.1,0) and refDir is
+			// (0,1,0).
+			Point3 direction = FitDirection(centroids);
+			Point3 origin = FitOrigin(centroids, direction);
+			Point3 refDir = Point3.CrossProduct(Mean(vectors), direction);
 
 			//this is for adding the measured/final points to the dictionary:
 			dictionary.Set(m_line.MeasCoord, origin);
 			dictionary.Set(m_line.MeasVector, direction);
 			dictionary.Set(m_line.MeasSurfaceVector, refDir);
+		}
+
+		// Returns the unit direction of the least-squares line through the points, taking them as
+		// evenly spaced and in order along the line. Point i has the weight 2i - (n - 1): -1, 1 for
+		// two points, -2, 0, 2 for three. The weights add up to zero, so exactly collinear points
+		// give their own line whatever their spacing is.
+		private static Point3 FitDirection(List<Point3> points)
+		{
+			int last = points.Count - 1;
+
+			// Positions are taken relative to the first point, whose own term is therefore zero.
+			// Reading the second point here makes a line with fewer than two points fail.
+			Point3 sum = new Point3((2.0 - last) * new Point3(points[1] - points[0]));
+			for (int i = 2; i <= last; i++)
+			{
+				sum = sum + (2.0 * i - last) * new Point3(points[i] - points[0]);
+			}
+			sum.Normalize();
+			return sum;
+		}
+
+		// Returns the spot on the fitted line that is closest to the first point. The fitted line
+		// runs through the mean of the points along the given unit direction.
+		private static Point3 FitOrigin(List<Point3> points, Point3 direction)
+		{
+			Point3 toMean = new Point3(Mean(points) - points[0]);
+
+			// direction x (toMean x direction) is the part of toMean that lies across the line; it
+			// is zero for two points, which leaves the first point as the origin.
+			Point3 across = Point3.CrossProduct(direction, Point3.CrossProduct(toMean, direction));
+			return points[0] + across;
+		}
+
+		// Returns the component-wise mean of at least one value; the result is not normalized.
+		private static Point3 Mean(List<Point3> values)
+		{
+			Point3 sum = new Point3(values[0]);
+			for (int i = 1; i < values.Count; i++)
+			{
+				sum = sum + values[i];
+			}
+			return new Point3((1.0 / values.Count) * sum);
 		}
 
 		public void AddCommandToInternalList( bool CreatePCDCommand)
